A guest can ask us to delete their data under UK GDPR, but the only tools are "delete everything" and the age-based tidy-up. To honour one person's request the operator would have to wipe every other guest's sessions too, or dig through session folders, the outbox and the online gallery by hand. Nothing even finds which sessions are theirs.

We need two things. First, a way to find a guest's sessions from something they gave in the booth form, such as an email address or name. Second, a way to delete just those sessions in one go, covering their online pages, their queued or sent messages and their folders. The result should be reported the same way as for "delete all", so it can be shown to the guest.

Today the class offers two ways to remove guest data. `DeleteAll` deletes every gallery page, every outbox job and every session folder, and returns a `Result` with counts and problems. `DeleteOlderThan` removes old session folders and skips any with a waiting or held job. Neither fits the most common GDPR case: one identifiable person asks for their own data to go. The class summary says the whole point of gathering everything here is so that "delete their data" can be one operation. At the moment that is true only for "everyone".

The hard part of a single-guest request is knowing which sessions belong to the guest. The booth has nothing like an account. The only personal link we hold is the form: each session folder may have a `form.json` with an `answers` array of `field`/`answer` pairs, plus `session`, `time` and optionally `event`. `FormsCsv` already parses that file, but the parsing is written inline in its loop, together with the CSV-specific column bookkeeping. A search needs the same parsing, so the first step is to pull it out into a private reader. It returns the session, time, event and the ordered list of answers, or null when there is no form or the file can't be read. On failure it keeps the existing log line, "guest form: unreadable " plus the path and message, and catches the same three exception types. `FormsCsv` then builds its label list and per-row dictionary from that list. The column order (first appearance) and the "last value wins" rule for repeated labels stay as they are.

One small side effect of the split needs stating. The old loop added labels to the header while still reading the answers, before it touched `session` and `time`. So a form that had answers but no `session` property was rejected as a row yet still left its questions as empty columns. With the reader, such a file is rejected whole and contributes nothing. I think that is the more honest outcome, and every well-formed file produces exactly the same CSV as before.

For finding a guest, I want a public method that takes free text and returns the matching session folders. It matches a session if any answer contains the text, ignoring case, with the search text trimmed. Suppose a session's answers include "Blue Team captain" and the operator types " blue team ". The trimmed text "blue team" is found in that answer by an ordinal ignore-case `Contains`, so the folder is returned. Blank or all-space text returns an empty list, not every session. An empty string would otherwise match every answer, and that would be a dangerous thing to feed into a delete. Sessions without a form can't be found this way, and the doc comment says so. The "aitest_" folders are included, since `Sessions` returns them. They are harmless here and an operator would simply not pick them.

I considered searching only a known email field. But the form's field labels are free text set per event, so there is no reliable key to pick. Matching any answer is simpler and lets the operator search by name or phone as easily as by email. The operator sees the list before deleting, so a loose match is acceptable.

For deleting, the shape of `DeleteAll` is exactly right: pages first, then outbox jobs judged by whether the job file is gone, then session folders last. It collects problems rather than stopping, and finishes with a logged `Result`. Rather than copy that loop a second time, I move it into a private core. That core takes the session folders to delete, a test on a page's folder and a test on a job's session folder. `DeleteAll` becomes a call with tests that accept everything plus its existing log line. Its counts, problem texts ("page slug/folder: problem", "outbox id", "folder: message") and its summary text stay as they are. The one ordering difference is that `Sessions(s)` is now listed before the pages and jobs are deleted rather than after. Deleting pages and jobs doesn't create or remove session folders, so the set is the same.

The core filters `Gallery.Pages()` and `Outbox.All()` and takes a copy with `ToList` before deleting anything. That way removing an item can't disturb the sequence being walked, whatever those calls return.

The per-guest delete takes the chosen folders and first keeps only those that really are session folders in the output folder. It compares full paths ignoring case, the same way `DeleteOlderThan` protects folders. This matters because the core deletes recursively. If a caller passes "out/20240501_140000" and, by mistake, "C:\Windows", only the first survives the filter. The second is silently ignored and nothing outside the output folder is touched. Outbox jobs are matched the same way, by the full path of `SessionDir` against the kept folders. Unlike the tidy-up, their status doesn't protect them: the guest wants the messages gone too, including ones not yet sent.

Pages are the least certain link. The existing problem text shows each page has a `Slug` and a `Folder`. `Folder` is probably the session folder's name, possibly stored as a path, and that still has to be checked against the gallery code. To cover both cases I compare `Path.GetFileName(page.Folder)` to the kept folders' names, ignoring case. A bare name passes through unchanged, and a null folder simply never matches. If none of the guest's sessions were published, the page count is just 0.

With an empty selection, or one where nothing survives the filter, the name set is empty. No page, job or folder matches, and the result is 0 sessions, 0 outbox items and 0 pages with no problems. The log says "delete nothing" in that case, so an empty operation can't be mistaken for a failed one. Otherwise the log names the folders deleted, which is what an operator needs to show the request was carried out. It also adds the same problem detail `DeleteAll` logs, now shared through a small helper so the two log lines can't drift apart.

Nothing existing changes signature. `Sessions`, `Count`, `DeleteAll`, `DeleteOlderThan`, `FormsCsv` and `Cell` keep their shapes. The admin window still calls `DeleteAll` on a background task and reads `Summary`. `Outbox` still calls the tidy-up, and `EventLog` still uses `Cell`. The existing data test expecting `(2, 1, 0, 0)` from delete-all should hold unchanged.

Tests should pin down several things. The search should find a folder by a case-different, space-padded fragment of any answer, and return nothing for blank text. Deleting one guest should remove their folder and both queued and sent jobs for it, and leave another guest's folder and job untouched. A path outside the output folder passed to the delete must survive and not be counted. The form CSV should be byte-for-byte what it was for valid forms, including repeated labels and column order.

@@ -7,7 +7,7 @@
 
 /// <summary>Everything we hold about the people who've been in the booth — their sessions, their
 /// form answers, what's waiting to reach them, and what's already out online — in one place, so
-/// "delete their data" (UK GDPR) can be one operation.</summary>
+/// "delete their data" (UK GDPR) can be one operation, for everyone or for one guest who asks.</summary>
 internal static class GuestData
 {
     // Session folders, and the "aitest_" corpus ones made by --ai-test.
@@ -51,27 +51,38 @@
     /// There is no undo.</summary>
     public static Result DeleteAll(Settings s)
     {
-        var problems = new List<string>();
-        var pages = 0;
-        foreach (var page in Gallery.Pages())
-        {
-            var problem = Gallery.Delete(s, page);
-            if (problem is null) pages++;
-            else problems.Add($"page {page.Slug}/{page.Folder}: {problem}");
-        }
-        var jobs = 0;
-        foreach (var j in Outbox.All())
-        {
-            // Success is judged by the job file being gone afterwards rather than by what Delete
-            // reports.
-            Outbox.Delete(j);
-            if (File.Exists(Path.Combine(Outbox.Dir, j.Id + ".json"))) problems.Add("outbox " + j.Id);
-            else jobs++;
-        }
-        // Sessions are deleted last, after the outbox jobs that use their files are gone.
-        var sessions = Sessions(s).Count(d => TryDelete(d, problems));
-        var result = new Result(sessions, jobs, pages, problems);
-        Program.Log("guest data: delete all: " + result.Summary + (problems.Count > 0 ? " — " + string.Join("; ", problems) : ""));
+        var result = Delete(s, Sessions(s), _ => true, _ => true);
+        Program.Log("guest data: delete all: " + result.Summary + Detail(result));
+        return result;
+    }
+
+    /// <summary>The session folders whose form answers mention <paramref name="text"/> — the email
+    /// address or name a guest gives when they ask for their data to be deleted. Matching ignores
+    /// case and surrounding spaces; blank text finds nothing. Sessions without a form can't be found
+    /// this way.</summary>
+    public static List<string> FindGuest(Settings s, string text)
+    {
+        var wanted = text.Trim();
+        if (wanted.Length == 0)
+            return [];
+        return [.. Sessions(s).Where(d => ReadForm(d) is { } form
+            && form.Answers.Any(a => a.Answer.Contains(wanted, StringComparison.OrdinalIgnoreCase)))];
+    }
+
+    /// <summary>Deletes one guest's sessions: their online pages, their outbox jobs (sent or not) and
+    /// their session folders. Only folders that really are sessions in the output folder are touched;
+    /// anything else in <paramref name="dirs"/> is ignored. There is no undo.</summary>
+    public static Result DeleteGuest(Settings s, IEnumerable<string> dirs)
+    {
+        var wanted = dirs.Select(Path.GetFullPath).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var own = Sessions(s).Where(d => wanted.Contains(Path.GetFullPath(d))).ToList();
+        var names = own.Select(Path.GetFileName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var full = own.Select(Path.GetFullPath).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var result = Delete(s, own,
+            folder => names.Contains(Path.GetFileName(folder)),
+            sessionDir => full.Contains(Path.GetFullPath(sessionDir)));
+        Program.Log("guest data: delete " + (own.Count == 0 ? "nothing" : string.Join(", ", names)) + ": " +
+            result.Summary + Detail(result));
         return result;
     }
 
@@ -109,31 +120,18 @@
         // "aitest_" ones sort after them.
         foreach (var dir in Sessions(s).OrderBy(Path.GetFileName))
         {
-            var file = Path.Combine(dir, "form.json");
-            if (!File.Exists(file))
+            if (ReadForm(dir) is not { } form)
                 continue;
-            try
+            var answers = new Dictionary<string, string>();
+            foreach (var (l, answer) in form.Answers)
             {
-                using var doc = JsonDocument.Parse(File.ReadAllText(file));
-                var root = doc.RootElement;
-                var answers = new Dictionary<string, string>();
-                foreach (var a in root.GetProperty("answers").EnumerateArray())
-                {
-                    var l = a.GetProperty("field").GetString() ?? "";
-                    // The first label seen fixes the column order; a session repeating a label
-                    // keeps only its last value.
-                    if (!labels.Contains(l))
-                        labels.Add(l);
-                    answers[l] = a.GetProperty("answer").GetString() ?? "";
-                }
-                rowsData.Add((root.GetProperty("session").GetString() ?? "",
-                    root.GetProperty("time").GetString() ?? "",
-                    root.TryGetProperty("event", out var ev) ? ev.GetString() ?? "" : "", answers));
+                // The first label seen fixes the column order; a session repeating a label
+                // keeps only its last value.
+                if (!labels.Contains(l))
+                    labels.Add(l);
+                answers[l] = answer;
             }
-            catch (Exception e) when (e is IOException or JsonException or KeyNotFoundException)
-            {
-                Program.Log("guest form: unreadable " + file + ": " + e.Message);
-            }
+            rowsData.Add((form.Session, form.At, form.Event, answers));
         }
         var sb = new StringBuilder();
         sb.AppendLine(string.Join(",", new[] { "Session", "Date and time", "Event" }.Concat(labels).Select(Cell)));
@@ -144,11 +142,66 @@
         return sb.ToString();
     }
 
+    /// <summary>A session's form answers in the order given, or null when it has no form or the form
+    /// can't be read (which is logged).</summary>
+    private static (string Session, string At, string Event, List<(string Field, string Answer)> Answers)? ReadForm(string dir)
+    {
+        var file = Path.Combine(dir, "form.json");
+        if (!File.Exists(file))
+            return null;
+        try
+        {
+            using var doc = JsonDocument.Parse(File.ReadAllText(file));
+            var root = doc.RootElement;
+            var answers = root.GetProperty("answers").EnumerateArray()
+                .Select(a => (a.GetProperty("field").GetString() ?? "", a.GetProperty("answer").GetString() ?? ""))
+                .ToList();
+            return (root.GetProperty("session").GetString() ?? "",
+                root.GetProperty("time").GetString() ?? "",
+                root.TryGetProperty("event", out var ev) ? ev.GetString() ?? "" : "", answers);
+        }
+        catch (Exception e) when (e is IOException or JsonException or KeyNotFoundException)
+        {
+            Program.Log("guest form: unreadable " + file + ": " + e.Message);
+            return null;
+        }
+    }
+
     /// <summary>A quoted CSV cell. A value that a spreadsheet would take for a formula gets a
     /// leading apostrophe.</summary>
     internal static string Cell(string v)
         => "\"" + (v.Length > 0 && "=+-@\t\r".Contains(v[0]) ? "'" + v : v).Replace("\"", "\"\"") + "\"";
 
+    /// <summary>Deletes the online pages whose folder <paramref name="pageFolder"/> picks, the outbox
+    /// jobs whose session folder <paramref name="jobDir"/> picks, then <paramref name="dirs"/>.</summary>
+    private static Result Delete(Settings s, List<string> dirs, Func<string, bool> pageFolder, Func<string, bool> jobDir)
+    {
+        var problems = new List<string>();
+        var pages = 0;
+        foreach (var item in Gallery.Pages().Where(x => pageFolder(x.Folder)).ToList())
+        {
+            var problem = Gallery.Delete(s, item);
+            if (problem is null) pages++;
+            else problems.Add($"page {item.Slug}/{item.Folder}: {problem}");
+        }
+        var jobs = 0;
+        foreach (var j in Outbox.All().Where(x => jobDir(x.SessionDir)).ToList())
+        {
+            // Success is judged by the job file being gone afterwards rather than by what Delete
+            // reports.
+            Outbox.Delete(j);
+            if (File.Exists(Path.Combine(Outbox.Dir, j.Id + ".json"))) problems.Add("outbox " + j.Id);
+            else jobs++;
+        }
+        // Sessions are deleted last, after the outbox jobs that use their files are gone.
+        var sessions = dirs.Count(d => TryDelete(d, problems));
+        return new Result(sessions, jobs, pages, problems);
+    }
+
+    /// <summary>The problems of a deletion, for the log line after its summary.</summary>
+    private static string Detail(Result r) =>
+        r.Problems.Count > 0 ? " — " + string.Join("; ", r.Problems) : "";
+
     /// <summary>Delete one session folder, noting (not throwing) if a file in it won't budge — a
     /// locked file mustn't end a loop.</summary>
     private static bool TryDelete(string dir, List<string> problems)
